The tests prepare a parameterised filter only once and run it with a single value. A prepared filter exists to be run again with new values, and that is never tested. Nor is one that binds several parameters, a text parameter, a value that matches no row, a filter on the derived table, or a filter on a reopened or stream-opened file. Coverage should show that each run uses the current values and returns the right rows in the requested order. On the parser side, conditions with two parameters should render with their own names and record both, in order.

Today the only prepared filter is in DatabaseRoundTrip. It is prepared on Part as "Size > :MIN", sorted descending by Name, and MIN is set to 0.5. It runs once and the test expects flange then elbow. Every other query in the class goes through Select, SelectDistinct or a PnPQuery. The point of PrepareFilter is to prepare a statement once and run it many times with different values, and nothing checks that a second Execute sees a changed Parameters value. A filter that cached its first result, or bound its parameters only on its first Execute, would pass every test in the file.

The gap shows up in several forms. No filter binds two parameters, so a mix-up between MIN and a second name would go unnoticed. No filter binds text, although the stored names are exactly what a user would filter by. No test checks the empty case. No filter is prepared on Pipe, so nothing checks that a derived-table filter leaves out plain Part rows the way pipe.Select and pipe.Rows.Find already do. Every filter runs against the freshly created file, never after Close and Open and never on a file opened from a stream.

The parser side has the same weakness. RenderedSqlParsesBack checks a single parameter named P, and only Parameters[0]. Nothing shows that two parameters keep their own names in the rendered text, or that both are recorded in the order they appear.

I want to extend the existing tests where their data already sets up the case, and add one focused test for the multi-parameter behaviour. That seems better than a single new catch-all test. DatabaseRoundTrip already holds a prepared filter, and rerunning that same object is the most direct proof of rebinding. So right after its first Execute I set MIN to 2.0 and expect only elbow, since 2.5 > 2.0 and 1.0 is not. Then I set MIN to 3.0 and expect an empty result, since neither 2.5 nor 1.0 exceeds it. Under the present lines the filter runs only with 0.5 and returns flange, elbow. With the new lines the same object has to give flange, elbow, then elbow, then nothing.

After the reopen in DatabaseRoundTrip, the table variable pipe already points at the reopened Pipe. I prepare "Size > :MIN" on it, sorted ascending, with MIN 0.5. Flange passes the size test but is a plain Part row, so the expected result is elbow alone. The same filter prepared on Part returns elbow, flange. Together these show that a filter prepared on the reopened file reads the stored rows and respects the derived-table boundary. I put these checks before a2["Name"] = "bend", so the stored names are still elbow and flange when they run.

CopyAndStreamOpenReadTheSameRows opens the copy as "part.db" from a FileStream and counts two Part rows. Inside that using block I prepare "Name = :N" on the stream-opened database. Setting N to flange, then elbow, then a name no row carries gives one row, one row and no rows. That covers text parameters and the empty case on the one open path that does not go through a file name.

EditsCancelAndCloseRejectsWhatWasNotAccepted ends with b named "kept" and a back at "elbow", because "one" was never accepted. A name filter on the reopened file should find kept and find nothing for one. That gives the accepted-and-rejected story a second, query-based witness besides GetRow.

QueriesGroupAndSelectDistinct adds a second Pipe row named elbow so that SelectDistinct gives two names. A prepared "Name = :N" filter with N set to elbow should return both elbow rows, and one row for flange. This pins down that a filter, unlike the distinct selection and the view built with the grouping list, does not collapse equal names. The assertion sits right after the SelectDistinct count, so the contrast is easy to read. That test never accepts its rows, but the filter in DatabaseRoundTrip also runs before AcceptChanges and still sees both rows, so the unaccepted second elbow should be visible.

The new database test uses one filter with "Size > :MIN and Size < :MAX" on Part, sorted ascending by Name. With MIN 0.5 and MAX 3.0 both rows pass: elbow, flange. Changing only MAX to 2.5 drops elbow, because both comparisons are strict and 2.5 is not below 2.5. That also shows the unchanged MIN kept its value. Raising MIN to 1.0 empties the result, since 1.0 is not above 1.0. Widening both bounds to 0.0 and 10.0 brings both rows back, which rules out a filter that stays stuck on its last empty run. A second filter, "Name <> :N and Size >= :MIN", sorted descending, mixes a text parameter with a number. With N elbow and MIN 0.0 it gives flange. With N x it gives flange, elbow. With MIN 2.5 it gives elbow, because >= admits the boundary value that the strict test left out. The operators <>, >= and the descending sort item already appear elsewhere in the file, so nothing new is assumed about the API.

On the parser side I add a test that parses "Size > :MIN and Size < :MAX" with a fresh PnPQryParser. Following the rendering rules already pinned down, with quoted identifiers, every binary node in parentheses and a colon parameter turned into an at-sign, the text should be ((\"Size\" > @MIN) and (\"Size\" < @MAX)). Parameters[0].ParamName should be MIN and Parameters[1].ParamName should be MAX. RenderedSqlParsesBack already shows that the rendered @P form parses back with its parameter named P. So I also parse the rendered text with a second parser and expect the same text and the same two names, in the same order.

I keep every new assertion on the calls the file already makes the same way. These are PrepareFilter with a sort list, Parameters by name with Value, Execute(null, false) followed by a Select of Name, ParseCondition, ToSQLString(null) and Parameters indexed by position. I avoid things whose behaviour the file never shows. These include passing a null sort list to PrepareFilter, reading RowId from filter results, a parameter used twice in one condition, and evaluating a parameterised condition with executeBExpr. I use Assert.Empty on the Execute result, since it is already enumerated with LINQ.

No existing assertion changes or loosens. Each new block sits after the checks it builds on, and none of them changes row data. So the later steps in each test, such as the reject, the revert and the view sorted by Name, still start from the same state. The comment on the DatabaseRoundTrip filter stays true, and the new comments describe only what the new assertions expect.

The edge cases worth pinning are the boundary values. Strict inequalities exclude 2.5 and 1.0 exactly at a bound, and >= includes 2.5. There is also the empty result, the return from empty to non-empty, the derived table hiding base rows, and equal names surviving a filter but not a distinct selection. Together they make a filter that ignores rebinding, swaps parameters or caches results fail at least one assertion.

@@ -91,6 +91,12 @@
             PnPSelectFilter f = db.Tables["Part"].PrepareFilter("Size > :MIN", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Descending) });
             f.Parameters["MIN"].Value = 0.5;
             Assert.Equal(new[] { "flange", "elbow" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+            // The same prepared filter is run again with new values. MIN 2.0 keeps only the 2.5 of
+            // elbow, and MIN 3.0 is above both sizes, so nothing is left.
+            f.Parameters["MIN"].Value = 2.0;
+            Assert.Equal(new[] { "elbow" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+            f.Parameters["MIN"].Value = 3.0;
+            Assert.Empty(f.Execute(null, false));
             // The rows must be accepted before Close. EditsCancelAndCloseRejectsWhatWasNotAccepted
             // shows that closing drops what was not accepted.
             db.AcceptChanges();
@@ -109,6 +115,14 @@
             Assert.Null(pipe.Rows.Find(b.RowId));
             Assert.Equal(new[] { port.RowId }, db.RelationshipTypes["PartPort"].FindRelatedRows(new KeyValuePair<string, int>("Part", a.RowId), "Port"));
             Assert.Single(pipe.Select("FamilyId = " + PnPDatabase.ToSQLLiteral(Guid.Empty), null, false));
+            // Filters prepared on the reopened file read the stored rows. On Pipe only elbow is
+            // found although flange also passes MIN, since flange is a plain Part row.
+            PnPSelectFilter pf = pipe.PrepareFilter("Size > :MIN", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Ascending) });
+            pf.Parameters["MIN"].Value = 0.5;
+            Assert.Equal(new[] { "elbow" }, pf.Execute(null, false).Select(r => (string)r["Name"]));
+            PnPSelectFilter partFilter = db.Tables["Part"].PrepareFilter("Size > :MIN", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Ascending) });
+            partFilter.Parameters["MIN"].Value = 0.5;
+            Assert.Equal(new[] { "elbow", "flange" }, partFilter.Execute(null, false).Select(r => (string)r["Name"]));
 
             a2["Name"] = "bend";
             // The unaccepted edit to "bend" is undone, back to the stored "elbow".
@@ -147,6 +161,15 @@
                 // the Pipe row and the Part row.
                 PnPDatabase s = PnPDatabase.Open("part.db", fs);
                 Assert.Equal(2, s.Tables["Part"].Select().Length);
+                // A filter prepared on the stream-opened file takes a text parameter, and a name
+                // that no row carries gives an empty result.
+                PnPSelectFilter f = s.Tables["Part"].PrepareFilter("Name = :N", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Ascending) });
+                f.Parameters["N"].Value = "flange";
+                Assert.Equal(new[] { "flange" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+                f.Parameters["N"].Value = "elbow";
+                Assert.Equal(new[] { "elbow" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+                f.Parameters["N"].Value = "missing";
+                Assert.Empty(f.Execute(null, false));
                 s.Close();
             }
         }
@@ -170,6 +193,13 @@
             db = PnPDatabase.Open(Path.Combine(m_dir, "t.db"));
             Assert.Equal("elbow", db.GetRow(a.RowId)["Name"]);
             Assert.Equal("kept", db.GetRow(b.RowId)["Name"]);
+            // A name filter agrees with the reopened rows: "kept" is found, while "one", which was
+            // never accepted, matches nothing.
+            PnPSelectFilter f = db.Tables["Part"].PrepareFilter("Name = :N", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Ascending) });
+            f.Parameters["N"].Value = "kept";
+            Assert.Equal(new[] { "kept" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+            f.Parameters["N"].Value = "one";
+            Assert.Empty(f.Execute(null, false));
             db.Close();
         }
 
@@ -183,6 +213,13 @@
             db.Tables["Pipe"].Rows.Add(d);
             var cols = new System.Collections.Specialized.StringCollection { "Name" };
             Assert.Equal(2, db.Tables["Part"].SelectDistinct(cols, null, null).Rows.Count);
+            // A prepared filter does not collapse equal names: with N set to "elbow" it returns
+            // both Pipe rows, and with "flange" the single Part row.
+            PnPSelectFilter f = db.Tables["Part"].PrepareFilter("Name = :N", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Ascending) });
+            f.Parameters["N"].Value = "elbow";
+            Assert.Equal(new[] { "elbow", "elbow" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+            f.Parameters["N"].Value = "flange";
+            Assert.Equal(new[] { "flange" }, f.Execute(null, false).Select(r => (string)r["Name"]));
             // cols is passed again in fifth place. The view yields "elbow" once although two rows
             // carry that name, so that list collapses equal names. Sorting ascending by Name then
             // gives elbow before flange.
@@ -192,6 +229,39 @@
             q.Prepare();
             PnPDataView dv = new PnPDataView(q);
             Assert.Equal(new[] { "elbow", "flange" }, dv.Select(r => (string)r["Name"]));
+            db.Close();
+        }
+
+        [Fact]
+        public void PreparedFilterTakesNewValuesForEachParameter()
+        {
+            PnPDatabase db = NewDb(out PnPRow a, out PnPRow b);
+            // Both bounds are strict, so a size equal to either bound is left out.
+            PnPSelectFilter f = db.Tables["Part"].PrepareFilter("Size > :MIN and Size < :MAX", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Ascending) });
+            f.Parameters["MIN"].Value = 0.5;
+            f.Parameters["MAX"].Value = 3.0;
+            Assert.Equal(new[] { "elbow", "flange" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+            // Only MAX changes. 2.5 is not below 2.5, so elbow drops out while MIN keeps 0.5.
+            f.Parameters["MAX"].Value = 2.5;
+            Assert.Equal(new[] { "flange" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+            // Now MIN changes too. 1.0 is not above 1.0, so no row lies strictly between.
+            f.Parameters["MIN"].Value = 1.0;
+            Assert.Empty(f.Execute(null, false));
+            // Widening both bounds brings both rows back, so nothing of the empty run is kept.
+            f.Parameters["MIN"].Value = 0.0;
+            f.Parameters["MAX"].Value = 10.0;
+            Assert.Equal(new[] { "elbow", "flange" }, f.Execute(null, false).Select(r => (string)r["Name"]));
+
+            // A second filter mixes a text parameter with a number and sorts descending. Unlike
+            // the strict bounds above, >= keeps a size equal to MIN.
+            PnPSelectFilter g = db.Tables["Part"].PrepareFilter("Name <> :N and Size >= :MIN", new List<PnPSortItem> { new PnPSortItem("Name", ListSortDirection.Descending) });
+            g.Parameters["N"].Value = "elbow";
+            g.Parameters["MIN"].Value = 0.0;
+            Assert.Equal(new[] { "flange" }, g.Execute(null, false).Select(r => (string)r["Name"]));
+            g.Parameters["N"].Value = "x";
+            Assert.Equal(new[] { "flange", "elbow" }, g.Execute(null, false).Select(r => (string)r["Name"]));
+            g.Parameters["MIN"].Value = 2.5;
+            Assert.Equal(new[] { "elbow" }, g.Execute(null, false).Select(r => (string)r["Name"]));
             db.Close();
         }
     }
@@ -264,6 +334,24 @@
             Assert.Equal("P", p.Parameters[0].ParamName);
         }
 
+        [Fact]
+        public void ParametersRenderAndAreRecordedInOrder()
+        {
+            // Each parameter keeps its own name in the rendered text, with @ in place of ':'.
+            PnPQryParser p = new PnPQryParser();
+            string sql = p.ParseCondition("Size > :MIN and Size < :MAX").ToSQLString(null);
+            Assert.Equal("((\"Size\" > @MIN) and (\"Size\" < @MAX))", sql);
+            // The parameters are recorded in the order in which they appear in the condition.
+            Assert.Equal("MIN", p.Parameters[0].ParamName);
+            Assert.Equal("MAX", p.Parameters[1].ParamName);
+            // Parsing the rendered text gives the same text back and records the same names in
+            // the same order, as RenderedSqlParsesBack shows for a single parameter.
+            PnPQryParser back = new PnPQryParser();
+            Assert.Equal(sql, back.ParseCondition(sql).ToSQLString(null));
+            Assert.Equal("MIN", back.Parameters[0].ParamName);
+            Assert.Equal("MAX", back.Parameters[1].ParamName);
+        }
+
         private class EqFormatter : PnPSQLFormatter
         {
             /// <summary>
